The shop builds its button lists in three places: the equipment list, the capacity list and the consumable list. Each one repeats the same steps to create a row under the grid. Each also repeats, with small differences, the steps that show or hide the sold-out label and size the grid. A fix to one copy can easily be missed in the others. The cell size is also set at a different point in one builder than in the other two.

I want row creation and list finishing to each live in one place. Every list must still look and behave exactly as it does now: the same row names, heights and sold-out behaviour.

Every list in this shop is a set of prefab instances parented under Mask/GridGroup. Each builder follows the same four-step routine to create a row:

1. Instantiate the prefab at the origin with no rotation.
2. Assign `transform.parent` to the grid's transform.
3. Reset `localScale` to one.
4. Give the object a name.

makeListWapon does this twice, once for the two ad gem buttons and once for the goods. makeCapashop does it once per upgrade row, and makeListItem does it once per consumable. That is four copies of the same four lines. They differ only in the prefab, the name string and whether the local variable is spelled objBottun or objButton.

The end of each builder repeats too. makeListWapon and makeListItem both have the same if/else that turns the "soldout" label on when num is 0 and off otherwise. Then they call mainRef.setRectSize on the grid with a width of 1350 and 900 and a height of `Mathf.CeilToInt (num / 2f)` times a row height.

The three builders also differ in ways that look accidental:
- makeListItem and makeCapashop set the GridLayoutGroup cellSize to 440 by 220 after sizing the grid. makeListWapon sets the same value at the very top, before any rows exist.
- makeCapashop hides the sold-out label first thing instead of deciding at the end.
- makeCapashop uses 230 per row instead of 240.

These differences make the three builders harder to compare than they need to be. Anyone changing how rows are attached, for example switching the parenting call, has to find and change four spots.

I want two private helpers. The first creates one row: it takes a prefab and a name and returns the new GameObject, already parented under the grid at unit scale. The second finishes a list from the row count and a row height. It sets the sold-out label to active exactly when num is 0, calls setRectSize with the same arguments as today, and sets the 440 by 220 cell size.

The row height stays a parameter. 240 and 230 are both in use, and changing the capacity list's spacing is not what I am after. The cell size does not need a parameter, because all three builders set the identical value.

In the helper I keep the `transform.parent` assignment exactly as written rather than switching to SetParent with a worldPositionStays argument. Parenting this way keeps world position. The following localScale reset is what the current code relies on, and I do not want to alter layout behaviour under a refactor. The Instantiate arguments also stay exactly as they are.

The callers then shrink to one line per row. In makeListWapon, the ad loop gets its button from the helper with the goodsAD prefab and the name "goodsAd" + i. After that it sets the name and price text, the image and the initialize message as before. The goods loop gets its button with the goods prefab and "goods" + i, followed by the same initialize message.

The row names matter. setAdTime finds the ad buttons by the path Mask/GridGroup/goodsAd0 and goodsAd1. I also know the town shop tests recover a goods index from a row name by cutting off the first five characters of "goods" plus the index. So the names must come out character for character the same, and they do, because the callers pass the same string expressions.

The sold-out label changes order in the capacity list. makeCapashop currently hides it before the loop. After the change the finishing helper decides it from num at the end. The loop always runs six times and increments num each time, so num is 6 there and the label ends up inactive, as it does now. Nothing reads the label between the start and the end of the method, so moving the decision is safe.

The cell size changes order in the equipment list. makeListWapon currently sets cellSize before creating any rows; afterwards it is set at the end along with the grid size. GridLayoutGroup only lays its children out on the next layout rebuild. Within one synchronous call, setting the cell size before or after adding children produces the same layout. The setAdTime call in the middle of makeListWapon only touches the fade colour and the time label of the ad buttons, not the grid. I drop the early assignment instead of keeping both, so there is still a single place that owns the cell size.

Here are three examples, with the results the same before and after:

| Case | Rows | Sold-out label | Grid height | Cell size |
|---|---|---|---|---|
| Consumable shop, only potion, blood potion and potion pack below cap | 3 | inactive | ceil(1.5) × 240 = 480 | 440 by 220 |
| Equipment shop, tab 3, nothing of that kind in stock | 0 | active | 0 | 440 by 220 |
| Capacity shop | 6 | inactive | 3 × 230 = 690 | 440 by 220 |

In the tab 3 case today the cell size is applied at the top of makeListWapon; afterwards it is applied at the end.

I considered going further and folding the prefab loading or the per-row text setup into a shared method. The rows genuinely differ, though. Ad buttons, goods, capacity rows and consumables each fill different children (diff, Tx, stars, icon, max, num, Image plus index) and send initialize under different conditions. The capacity rows, for instance, skip initialize when the purchase count has run past the price table. A shared text routine would need so many switches that it would be harder to read than what is there. The duplication that is truly identical is the creation and the finishing, and that is what I am pulling out.

I am also leaving alone the three loops in showItemShop that toggle the five tabs. That is a different concern from list building, and it belongs in a separate change if anywhere.

Nothing outside the class sees these helpers. They are private, and the public entry points keep their signatures: showItemShop, makeListWapon, makeCapashop, makeListItem, clickTab, clickBuy and makeItems. So the gameController call to makeItems and the SendMessage to clickBuy from the row buttons are unaffected.

The finishing helper uses mainRef just as the inline code did. Its preconditions are the same: it runs only between showItemShop and closeItemshop, while mainRef is set. The reList paths call the builders from buy callbacks while the shop is open, so they meet that condition as they do today.

The explanatory comment about two buttons per row at 240 units, with its example of five buttons giving three rows and a height of 720, belongs with the helper now. I move it into the helper's documentation, phrased in terms of the row height argument, and keep the five-button example at 240 so the arithmetic stays checkable.

Tests should pin down the behaviour the refactor could break:
- Row names for goods, ad and consumable rows.
- The sold-out label's state for an empty tab and for a non-empty list.
- The grid height for an odd row count at 240 and for the six capacity rows at 230.
- The grid cell size after each builder has run.
- That buying a piece of equipment rebuilds the list with the remaining goods still named by their index.

@@ -264,7 +264,6 @@
 		}
 
 
-		transform.FindChild ("Mask/GridGroup").GetComponent<GridLayoutGroup> ().cellSize = new Vector2 (440.0f, 220.0f);
 		GameObject obj = (GameObject)Resources.Load ("UIparts/goods");
 
 		int num = 0;
@@ -272,10 +271,7 @@
 			// The "all" tab starts with the two ad gem buttons, initialized with -1 and -2 so
 			// weponBuy can tell them apart from goods indices.
 			for (int i = 0; i < 2; i++) {
-				GameObject objBottun = (GameObject)Instantiate ((GameObject)Resources.Load ("UIparts/goodsAD"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
-				objBottun.transform.parent = transform.FindChild ("Mask/GridGroup").gameObject.transform;
-				objBottun.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				objBottun.name = "goodsAd" + i;
+				GameObject objBottun = addListButton ((GameObject)Resources.Load ("UIparts/goodsAD"), "goodsAd" + i);
 				objBottun.transform.FindChild ("name").GetComponent<Text> ().text = adJem [i].getName ().ToString ();
 				objBottun.transform.FindChild ("price").GetComponent<Text> ().text = GM.message [212];
 				adJem [i].setItemImage (objBottun.transform);
@@ -290,10 +286,7 @@
 			// list items whose inventory kind matches the tab.
 			if (goods [i].getInventoryKind () == nowSelectedTab || nowSelectedTab == 0 || (nowSelectedTab == 4 && goods [i].kind >= 4)) {
 				num++;
-				GameObject objBottun = (GameObject)Instantiate (obj, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
-				objBottun.transform.parent = transform.FindChild ("Mask/GridGroup").gameObject.transform;
-				objBottun.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				objBottun.name = "goods" + i;
+				GameObject objBottun = addListButton (obj, "goods" + i);
 				objBottun.SendMessage ("initialize", i);
 				if (goods [i].isGem () == true) {
 					objBottun.transform.FindChild ("diff").gameObject.SetActive (false);
@@ -334,14 +327,32 @@
 				goods [i].setItemImage (objBottun.transform);
 			}
 		}
-		if (num == 0) {
-			transform.FindChild ("soldout").gameObject.SetActive (true);
-		} else {
-			transform.FindChild ("soldout").gameObject.SetActive (false);
-		}
-		// Two buttons per row at 240 units each: 5 buttons give ceil(2.5) = 3 rows, a height of
-		// 720.
-		mainRef.setRectSize ("frontCanvas/itemShop/Mask/GridGroup", 1350, Mathf.CeilToInt (num / 2f) * 240, 900, Mathf.CeilToInt (num / 2f) * 240);
+		finishList (num, 240);
+	}
+
+	/// <summary>
+	/// Creates one row from prefab under Mask/GridGroup at unit scale and gives it the name that
+	/// later lookups and buy handlers rely on.
+	/// </summary>
+	private GameObject addListButton (GameObject prefab, string name)
+	{
+		GameObject objBottun = (GameObject)Instantiate (prefab, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
+		objBottun.transform.parent = transform.FindChild ("Mask/GridGroup").gameObject.transform;
+		objBottun.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		objBottun.name = name;
+		return objBottun;
+	}
+
+	/// <summary>
+	/// Shows the sold-out label only when num is 0, sizes the grid for two buttons per row at
+	/// rowHeight units each (5 buttons at 240 give ceil(2.5) = 3 rows, a height of 720) and sets
+	/// the 440 by 220 cell size.
+	/// </summary>
+	private void finishList (int num, int rowHeight)
+	{
+		transform.FindChild ("soldout").gameObject.SetActive (num == 0);
+		mainRef.setRectSize ("frontCanvas/itemShop/Mask/GridGroup", 1350, Mathf.CeilToInt (num / 2f) * rowHeight, 900, Mathf.CeilToInt (num / 2f) * rowHeight);
+		transform.FindChild ("Mask/GridGroup").GetComponent<GridLayoutGroup> ().cellSize = new Vector2 (440.0f, 220.0f);
 	}
 
 	/// <summary>
@@ -381,16 +392,12 @@
 	{
 
 		GameObject obj = (GameObject)Resources.Load ("UIparts/capaItem");
-		transform.FindChild ("soldout").gameObject.SetActive (false);
 
 		int num = 0;
 		// Six upgrade rows: 0 to 4 raise each consumable cap by one and 5 extends the inventory by
 		// five.
 		for (int i = 0; i < 6; i++) {
-			GameObject objBottun = (GameObject)Instantiate (obj, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
-			objBottun.transform.parent = transform.FindChild ("Mask/GridGroup").gameObject.transform;
-			objBottun.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			objBottun.name = "goods" + i;
+			GameObject objBottun = addListButton (obj, "goods" + i);
 			objBottun.transform.FindChild ("icon" + i).gameObject.SetActive (true);
 
 
@@ -424,8 +431,7 @@
 
 			num++;
 		}
-		mainRef.setRectSize ("frontCanvas/itemShop/Mask/GridGroup", 1350, Mathf.CeilToInt (num / 2f) * 230, 900, Mathf.CeilToInt (num / 2f) * 230);
-		transform.FindChild ("Mask/GridGroup").GetComponent<GridLayoutGroup> ().cellSize = new Vector2 (440.0f, 220.0f);
+		finishList (num, 230);
 
 	}
 
@@ -527,10 +533,7 @@
 		int num = 0;
 		for (int i = 0; i < itemPrice.Length; i++) {
 			if (itemNum [i] > 0) {
-				GameObject objButton = (GameObject)Instantiate (obj, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
-				objButton.transform.parent = transform.FindChild ("Mask/GridGroup").gameObject.transform;
-				objButton.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				objButton.name = "goods" + i;
+				GameObject objButton = addListButton (obj, "goods" + i);
 				objButton.SendMessage ("initialize", i);
 				objButton.transform.FindChild ("name").GetComponent<Text> ().text = itemName [i];
 				objButton.transform.FindChild ("Image" + i).gameObject.SetActive (true);
@@ -539,13 +542,7 @@
 				num++;
 			}
 		}
-		if (num == 0) {
-			transform.FindChild ("soldout").gameObject.SetActive (true);
-		} else {
-			transform.FindChild ("soldout").gameObject.SetActive (false);
-		}
-		mainRef.setRectSize ("frontCanvas/itemShop/Mask/GridGroup", 1350, Mathf.CeilToInt (num / 2f) * 240, 900, Mathf.CeilToInt (num / 2f) * 240);
-		transform.FindChild ("Mask/GridGroup").GetComponent<GridLayoutGroup> ().cellSize = new Vector2 (440.0f, 220.0f);
+		finishList (num, 240);
 
 	}
 
